The Standard lock tests repeat the same screen-driving steps in test after test. Each one casts its own lookup of a control by name, opens the Program Door screen and selects Front Door again, clicks Program and waits on the activity label by hand, digs the tree out of a screen, or splits the dialog text into lines. That buries what each test checks, and a renamed control or changed step means hunting through every copy. Each of these steps should be stated once, with every existing check, expected text and waiting condition kept as it is.

These tests drive real screens, and most of their length is spent reaching controls rather than checking anything. The expression that searches a container's Controls by name with the recursive flag set, takes the single hit and usually casts it appears again and again: for btnProgram, lblActivity, lblSelectedDoor, chbOverrideID, lblCriteria, lblLockID, lblLockName and tbDiagnosticInfo. None of these lookups differs except in the container, the name and the wanted type.

The second repetition is a sequence rather than an expression. Both programming tests open UCProgramDoor_Standard through the "Program Door (Standard)" entry and at once select "Front Door". Both then click btnProgram and wait until lblActivity reads a certain text. The click and the wait belong together, because a wait without its click would sit there for nothing, yet today they are separate statements that every copy has to get right.

The two dialog tests share a third pattern. Each declares a null string, fills it inside the dialog callback from tbDiagnosticInfo, and after the dialog closes splits it on a carriage return and line feed with StringSplitOptions.None. The string exists only to be split, so I can capture the lines directly in the callback and drop the intermediate step.

The last one is the tree. The overwrite test and the stored audits test both take the first TreeView among the screen's descendants and set its selection to a child of the root node. One wants the first child, the other the single child whose text is "42". Finding the tree is common to both; choosing the node is what differs.

I settle on five small private static helpers in the test class. Named returns the one control of a name as the type asked for. OpenProgramDoor returns the screen with Front Door selected. ProgramUntil clicks Program and waits for an outcome text. SelectUnderRoot sets the tree selection using a picker the test passes in. InfoLines reads the dialog text as lines. They sit just above StartServer, so the shared steps of the class are in one stretch.

I consider putting Named into MainWindowTests, since Open, Click, WaitFor and Descendants already live there and other tests probably do similar lookups. That would widen the change to a second class and to callers I would have to check first. Keeping the helpers private here solves the repetition in these tests, and moving one later is simple.

Another tempting step is a generic wrapper that starts the main window, runs InDialog and returns the lines. I leave that alone. It would have to repeat whatever type constraint InDialog carries, and the two callbacks differ in substance: one clicks a button and reads, the other starts a reading, pumps messages until text arrives, reads, and stops again. Only the final read is really the same, so only that is shared.

The casts need a little care. Where a test casts today, to Button, Label, CheckBox or TextBox, I ask Named for that same type, so a control of the wrong type still fails the cast. Where a test only reads Text without casting, as with lblCriteria, lblLockID and lblLockName, I ask for Control, so no new demand on the control's type creeps in. InfoLines does the same, because the configuration test reads tbDiagnosticInfo without a cast. The diagnostic test keeps its own TextBox variable for the polling loop.

Failure behaviour has to survive as well. Named still ends in Single, so a name that matches nothing or matches twice throws exactly as the repeated expression does now. SelectUnderRoot hands the root's children to the picker, and the stored audits test still picks with Single on the text "42". If two nodes read "42", the present line throws and the new one throws too. I would not replace that with First, since it would quietly loosen the check.

Take the refused overwrite as an example. Today the test looks up lblActivity, clicks btnProgram, and waits until the label equals "Programming Failed"; the messages returned are compared with the one text about Lock ID 7 and Lock ID 42. With ProgramUntil given the screen and "Programming Failed", the label is looked up, the button is clicked and the same condition is awaited, and the same comparison receives the result. Later in that test the outcome is "Programming Complete" and the result must still be empty.

For the dialogs, suppose the box holds "Tamper Count: 6", a line break, and "Shutdown: 0 s". Now text becomes that whole string and the later Split yields an array of two entries. With InfoLines the array of the same two entries is produced inside the callback. In the diagnostic test the moment of reading matters: the text is taken after the polling loop and before the second click on btnStart, and I keep the call in that very position.

One ordering difference is worth checking. In the first programming test the activity label is found after the second click, whereas ProgramUntil finds it before the click. The overwrite test already looks the label up before its first click on the same kind of screen, so the label is there by then. The first attempt in that test does not use ProgramUntil at all: it waits for the program button to be enabled again and expects a message starting with "Unable to read Door File: ", so it keeps its own click and wait.

The null start value also behaves slightly differently if a callback never runs. Today the Split on a null string throws; afterwards lines stays null and the assertions that consume it fail instead. Either way the test cannot pass, so nothing is hidden. ProgramUntil returns a sequence of strings, which is all the callers need: two assert that it is empty, the other compares it with an array of expected text.

No new test case is called for, because the subject under test does not change and the existing assertions are the proof. What they should keep pinning down is the message of the refused overwrite, the cleared labels after the selection moves, the twelve audit rows, and the exact dialog lines, and I leave every one of those expectations as it stands. The result I am after is that each test reads as steps and checks, with the mechanics of the screens stated once.

@@ -63,6 +63,54 @@
             SiteData.Clear();
         }
 
+        /// <summary>
+        /// The one control of this name anywhere below the parent. A name that is missing or
+        /// appears twice fails the test.
+        /// </summary>
+        private static T Named<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Opens the Program Door screen from the main window and selects Front Door in it.
+        /// </summary>
+        private static UCProgramDoor_Standard OpenProgramDoor(FormMain main)
+        {
+            UCProgramDoor_Standard screen = MainWindowTests.Open<UCProgramDoor_Standard>(main, "Program Door (Standard)");
+            DoorViewTests.SelectDoor(screen, "Front Door");
+            return screen;
+        }
+
+        /// <summary>
+        /// Clicks Program and waits until the activity label shows the outcome. Returns the
+        /// messages that WaitFor collected.
+        /// </summary>
+        private static IEnumerable<string> ProgramUntil(UCProgramDoor_Standard screen, string outcome)
+        {
+            Label activity = Named<Label>(screen, "lblActivity");
+            MainWindowTests.Click(screen, "btnProgram");
+            return MainWindowTests.WaitFor(() => activity.Text == outcome);
+        }
+
+        /// <summary>
+        /// Selects the node that pick chooses among the children of the root of the screen's first
+        /// tree.
+        /// </summary>
+        private static void SelectUnderRoot(Control screen, Func<IEnumerable<TreeNode>, TreeNode> pick)
+        {
+            TreeView tree = MainWindowTests.Descendants(screen).OfType<TreeView>().First();
+            tree.SelectedNode = pick(tree.Nodes[0].Nodes.Cast<TreeNode>());
+        }
+
+        /// <summary>
+        /// The lines a dialog shows in tbDiagnosticInfo at this moment.
+        /// </summary>
+        private static string[] InfoLines(Control dialog)
+        {
+            return Named<Control>(dialog, "tbDiagnosticInfo").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         private void StartServer(ILockProtocol protocol)
         {
             // The old server is stopped first because the new one binds the same configured port.
@@ -76,22 +124,19 @@
         {
             using (FormMain main = MainWindowTests.StartMainWindow())
             {
-                UCProgramDoor_Standard screen = MainWindowTests.Open<UCProgramDoor_Standard>(main, "Program Door (Standard)");
-                DoorViewTests.SelectDoor(screen, "Front Door");
+                UCProgramDoor_Standard screen = OpenProgramDoor(main);
                 string door = SiteData.StoreFile(ConduitRemoting.MUGetDoorInfoResponse, "CFG" + DoorId);
                 byte[] stored = System.IO.File.ReadAllBytes(door);
                 // Replacing the file with an empty config table makes the first Program attempt
                 // fail with a read error. The saved bytes are then restored so the second attempt
                 // succeeds.
                 SiteData.Save(ConduitRemoting.MUGetDoorInfoResponse, "CFG" + DoorId, new DoorConfigSet_Standard()._Table, false);   // a door file without its door
-                Button program = (Button)screen.Controls.Find("btnProgram", true).Single();
+                Button program = Named<Button>(screen, "btnProgram");
                 MainWindowTests.Click(screen, "btnProgram");
                 // The program button becoming enabled again marks the end of the failed attempt.
                 Assert.StartsWith("Unable to read Door File: ", MainWindowTests.WaitFor(() => program.Enabled).Single());
                 System.IO.File.WriteAllBytes(door, stored);
-                MainWindowTests.Click(screen, "btnProgram");
-                Label activity = (Label)screen.Controls.Find("lblActivity", true).Single();
-                Assert.Empty(MainWindowTests.WaitFor(() => activity.Text == "Programming Complete"));
+                Assert.Empty(ProgramUntil(screen, "Programming Complete"));
             }
 
             Assert.Equal((uint)DoorId, m_Lock.LockId);
@@ -124,19 +169,16 @@
             m_Lock.LockId = 7;
             using (FormMain main = MainWindowTests.StartMainWindow())
             {
-                UCProgramDoor_Standard screen = MainWindowTests.Open<UCProgramDoor_Standard>(main, "Program Door (Standard)");
-                DoorViewTests.SelectDoor(screen, "Front Door");
-                Label activity = (Label)screen.Controls.Find("lblActivity", true).Single();
-                Label door = (Label)screen.Controls.Find("lblSelectedDoor", true).Single();
+                UCProgramDoor_Standard screen = OpenProgramDoor(main);
+                Label activity = Named<Label>(screen, "lblActivity");
+                Label door = Named<Label>(screen, "lblSelectedDoor");
                 Assert.Equal("Front Door", door.Text);
-                MainWindowTests.Click(screen, "btnProgram");
                 Assert.Equal(new[] { "This lock is currently configured with Lock ID 7, but you are attempting to overwrite it as Lock ID 42.\nTo do so, you must enable overwriting Lock ID (Overwrite criteria)" },
-                    MainWindowTests.WaitFor(() => activity.Text == "Programming Failed"));
-                TreeView tree = MainWindowTests.Descendants(screen).OfType<TreeView>().First();
+                    ProgramUntil(screen, "Programming Failed"));
                 // Moving the selection to the tree's first child clears both the activity and
                 // selected-door labels. This shows a stale result does not outlive a change of
                 // selection.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                SelectUnderRoot(screen, nodes => nodes.First());
                 MainWindowTests.Pump();
                 Assert.Equal("", activity.Text);
                 Assert.Equal("", door.Text);
@@ -146,11 +188,10 @@
                 // lblCriteria text then reports.
                 MainWindowTests.Click(screen, "btnSetOverrideCriteria");
                 UCSetOverwriteCriteria criteria = MainWindowTests.Descendants(screen).OfType<UCSetOverwriteCriteria>().Single();
-                ((CheckBox)criteria.Controls.Find("chbOverrideID", true).Single()).Checked = true;
+                Named<CheckBox>(criteria, "chbOverrideID").Checked = true;
                 MainWindowTests.Click(criteria, "btnOK");
-                Assert.Equal("Current Overwrite Selection: ID", screen.Controls.Find("lblCriteria", true).Single().Text);
-                MainWindowTests.Click(screen, "btnProgram");
-                Assert.Empty(MainWindowTests.WaitFor(() => activity.Text == "Programming Complete"));
+                Assert.Equal("Current Overwrite Selection: ID", Named<Control>(screen, "lblCriteria").Text);
+                Assert.Empty(ProgramUntil(screen, "Programming Complete"));
             }
             Assert.Equal((uint)DoorId, m_Lock.LockId);
         }
@@ -167,13 +208,13 @@
             {
                 UCAuditLock_Standard audit = MainWindowTests.Open<UCAuditLock_Standard>(main, "Audit Lock (Standard)");
                 MainWindowTests.Click(audit, "btnGet");
-                Label activity = (Label)audit.Controls.Find("lblActivity", true).Single();
+                Label activity = Named<Label>(audit, "lblActivity");
                 // Waiting for AuditThreadCount to reach zero lets background audit work finish
                 // before the screen is read and then closed.
                 Assert.Empty(MainWindowTests.WaitFor(() => activity.Text == "Audit Complete" && GlobalValues.AuditThreadCount == 0));
-                Assert.Equal("Lock ID: 42", audit.Controls.Find("lblLockID", true).Single().Text);
+                Assert.Equal("Lock ID: 42", Named<Control>(audit, "lblLockID").Text);
                 MainWindowTests.Click(audit, "btnDisplay");
-                Assert.Equal("42", audit.Controls.Find("lblLockName", true).Single().Text);
+                Assert.Equal("42", Named<Control>(audit, "lblLockName").Text);
                 Assert.Equal(12, MainWindowTests.AuditGrid(audit).Rows.Count);
                 audit.CloseUC();
                 // A zero-byte audit file under another name sits beside lock 42's audits, so the
@@ -181,8 +222,7 @@
                 System.IO.File.WriteAllBytes(SiteData.StoreFile(ConduitRemoting.MUSaveDoorsAuditsResponse, "_999999999999"), new byte[0]);
 
                 UCViewLockAudits_Standard stored = MainWindowTests.Open<UCViewLockAudits_Standard>(main, "Stored Audits (Standard)");
-                TreeView tree = MainWindowTests.Descendants(stored).OfType<TreeView>().First();
-                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "42");
+                SelectUnderRoot(stored, nodes => nodes.Single(n => n.Text == "42"));
                 MainWindowTests.Click(stored, "btnView");
                 DataGridView grid = MainWindowTests.Descendants(stored).OfType<DataGridView>().Single();
                 Assert.Equal(12, grid.Rows.Count);
@@ -205,14 +245,13 @@
             m_Lock.TamperCount = 6;
             m_Lock.PinLength = 7;
             m_Lock.RemoteUnlockEnabled = true;
-            string text = null;
+            string[] lines = null;
             using (FormMain main = MainWindowTests.StartMainWindow())
                 MainWindowTests.InDialog<FormDoorConfig>(main, "Lock Configuration", 2, dialog =>
                 {
                     MainWindowTests.Click(dialog, "btnGetConfig");
-                    text = dialog.Controls.Find("tbDiagnosticInfo", true).Single().Text;
+                    lines = InfoLines(dialog);
                 });
-            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Equal(new[] { "Function: Privacy", "Model: E-Plex 5000", "Lock ID: 4321", "Tamper Count: 6", "Shutdown: 0 s",
                 "Passage: 0 hrs", "PIN Length: 7", "Unlock Time: 2 s", "Remote: Enabled", "Buzzer Volume: Off" }, lines.Take(10));
             // The eleventh line holds the lock time, checked separately because it moves with the
@@ -226,20 +265,19 @@
             m_Lock.Model = "3000";
             m_Lock.BatteryMillivolts = 5870;
             m_Lock.StandardFirmware = "2.13";
-            string text = null;
+            string[] lines = null;
             using (FormMain main = MainWindowTests.StartMainWindow())
                 MainWindowTests.InDialog<FormDiagnosticDisplay>(main, "Lock Diagnostic", 2, dialog =>
                 {
-                    TextBox info = (TextBox)dialog.Controls.Find("tbDiagnosticInfo", true).Single();
+                    TextBox info = Named<TextBox>(dialog, "tbDiagnosticInfo");
                     MainWindowTests.Click(dialog, "btnStart");
                     // Pumps window messages for up to 10 seconds until the diagnostic text
                     // appears. The second click on btnStart then stops the run.
                     for (DateTime end = DateTime.Now.AddSeconds(10); info.Text.Length == 0 && DateTime.Now < end; Thread.Sleep(20))
                         Application.DoEvents();
-                    text = info.Text;
+                    lines = InfoLines(dialog);
                     MainWindowTests.Click(dialog, "btnStart");
                 });
-            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Contains("Model: E-Plex 3000", lines);
             // 5870 millivolts shows as "5.87 V".
             Assert.Contains("Battery Voltage: 5.87 V", lines);
